The resilience tests each spell out the same throwing handler by hand. Two of them count a local failure budget down with an identical lambda, and the circuit breaker test writes its own always-throwing variant. Three places also build an HttpClient with the test base address in the same way. If any of these ever changes, for example the exception type or the base address, it has to be found and edited in several tests. I want each of these built in one place, with every test keeping exactly the behaviour and assertions it has today.

Three tests need a handler that throws HttpRequestException("down") on some calls and answers others. Today each writes that handler inline. ResiliencePipelineComesFromServicesByKey and RetriesAfterFailedCall both pass new TestHandler a lambda of the form `failures-- > 0 ? throw new HttpRequestException("down") : TestHandler.EchoAsync(request)`. The only difference is the starting value of the local failures, 2 or 1. CircuitBreakerOpensAfterThreshold passes `(_, _) => throw new HttpRequestException("down")`, which is the same idea with a condition that is always true. That makes three copies of the exception type and message, and two copies of the echo fallback.

HttpClient construction repeats in the same way. Create builds `new HttpClient(handler ?? new TestHandler()) { BaseAddress = BaseAddress }`. ConstructsFromKeyedServices registers `new HttpClient(new TestHandler()) { BaseAddress = BaseAddress }` under the key "api". The keyed-pipeline test builds `new HttpClient(handler) { BaseAddress = BaseAddress }` for its first client. These are one construction written three times, and only Create gives it a name.

I want two private static helpers next to Create. The first is an HttpClient factory that takes an optional TestHandler, uses a fresh one when none is given, and sets BaseAddress. Create then calls it, and so do the keyed-services registration and the first client in the pipeline test. The second builds a failing handler from a Func<bool>. It asks the predicate once per call, throws HttpRequestException("down") when the predicate says so, and otherwise returns TestHandler.EchoAsync(request). Because the target type is TestHandler, its body can be a target-typed new over the same lambda shape the tests use now.

I could have the helper take the number of failures as an int instead of a predicate. That reads more tidily, but RetriesAfterFailedCall resets its budget partway through with `failures = 1` and relies on the same handler failing once more. An int passed by value cannot be reset afterwards. The other options are a mutable box or basing the count on handler.Calls, and both spread state further than a captured local does. With a predicate each test keeps its own `failures` local and counts it down with `() => failures-- > 0`, as it does now. The reset keeps working because the lambda reads the variable, not a copy. The circuit breaker test passes `() => true`, since its handler always throws.

The behaviour has to match exactly. In the pipeline test failures starts at 2. On the first call the predicate sees 2 > 0, returns true and leaves failures at 1. On the second call it sees 1 > 0 and returns true. On the third call it sees 0 > 0, returns false, and the handler echoes. The test then asserts ("GET", 3) against echo.Method and handler.Calls. The inline lambda gives that same sequence today. In the retry test failures is 1, so the first call throws and the second echoes, and Calls is 2 with hooks retry, success. After `failures = 1` the posted message fails once and succeeds once, so Calls ends at 4. The test asserts exactly that, along with body "{}" and header "a".

The circuit breaker is an edge case. Its current lambda can only throw and never reaches EchoAsync. With `() => true` the helper's echo branch is also never taken, so every call that reaches the handler still throws HttpRequestException. The two direct failures and the fast BrokenCircuitException, with Calls at 2 and the single "opened" hook, stay as they are. The lambda is still invoked once per call, and Calls is counted by TestHandler itself, probably before it calls the delegate as it does today, so the counts cannot shift.

I leave two constructions alone on purpose. The later two clients in the pipeline test build `new HttpClient(new TestHandler())` without a base address. Routing them through the factory would quietly give them BaseAddress. That is not a refactor, and those assertions are about the pipeline lookup failing at request time, so I do not want anything else about those clients to change. The blocking handler in the rate limiter test and the endless one in the timeout test each appear once and take a token or a gate, so a shared helper would not remove any duplication there.

Several comments should stay accurate without changes. Create's summary says a fresh handler is used unless one is given, and the factory keeps that default. The comment in the pipeline test says the handler throws for its first two calls, and the predicate still does. The retry test's note that the reset makes the handler fail once more depends on the lambda reading the local, which it does. The file header's mention of failing, blocking or endless handlers also stays correct.

Nothing outside this class can rely on these helpers, because they are private. Item, Echo, TestClient, ListLogger and TestHandler are used exactly as before. TestHandler.EchoAsync is already called with a request in the same way, so the new code only calls members the file already uses. No imports are needed, because Func and HttpClient are already in scope through the implicit usings the file relies on.

No assertion changes. Every Assert call, expected tuple, hook list and exception type stays character for character. The tests are what pin this down: if the helper misread the predicate, the retry counts of 2 and 4 and the pipeline count of 3 would fail first. If the factory dropped the base address, the keyed-services logger lines with http://api.test/items and the /items/1 path in GetReadsTypedResult would fail.

@@ -40,7 +40,22 @@
     /// client a null Resiliency through the null-forgiving operator.
     /// </summary>
     private static TestClient Create(TestHandler? handler = null, ResiliencyOptions? resiliency = null) =>
-        new(new HttpClient(handler ?? new TestHandler()) { BaseAddress = BaseAddress }, new JsonRestClientOptions { Resiliency = resiliency! });
+        new(CreateHttpClient(handler), new JsonRestClientOptions { Resiliency = resiliency! });
+
+    /// <summary>
+    /// An HttpClient over the given handler, or over a fresh one, that resolves relative paths
+    /// against BaseAddress.
+    /// </summary>
+    private static HttpClient CreateHttpClient(TestHandler? handler = null) =>
+        new(handler ?? new TestHandler()) { BaseAddress = BaseAddress };
+
+    /// <summary>
+    /// A handler that throws HttpRequestException("down") on every call for which fails returns
+    /// true and echoes the request otherwise. The predicate is asked once per call, so a test can
+    /// count failures down in a local of its own and reset that local later.
+    /// </summary>
+    private static TestHandler FailingHandler(Func<bool> fails) =>
+        new((request, _) => fails() ? throw new HttpRequestException("down") : TestHandler.EchoAsync(request));
 
     [Fact]
     public async Task GetReadsTypedResult()
@@ -149,7 +164,7 @@
         // The client looks up its HttpClient by key. A key with no registration, such as unknown
         // below, makes the constructor throw ApplicationException.
         var services = new ServiceCollection()
-            .AddKeyedSingleton("api", new HttpClient(new TestHandler()) { BaseAddress = BaseAddress })
+            .AddKeyedSingleton("api", CreateHttpClient())
             .AddSingleton<ILogger<JsonRestClient>>(logger)
             .BuildServiceProvider();
 
@@ -173,9 +188,9 @@
         var failures = 2;
         // The handler throws for its first two calls. With two retry attempts the third call
         // succeeds, so Calls ends at 3.
-        var handler = new TestHandler((request, _) => failures-- > 0 ? throw new HttpRequestException("down") : TestHandler.EchoAsync(request));
-
-        var echo = await new TestClient(new HttpClient(handler) { BaseAddress = BaseAddress }, options, new ListLogger(), services).GetAsync<Echo>("items");
+        var handler = FailingHandler(() => failures-- > 0);
+
+        var echo = await new TestClient(CreateHttpClient(handler), options, new ListLogger(), services).GetAsync<Echo>("items");
 
         Assert.Equal(("GET", 3), (echo!.Method, handler.Calls));
         // Without a service provider the keyed pipeline cannot be found, and the failure surfaces
@@ -191,7 +206,7 @@
     public async Task RetriesAfterFailedCall()
     {
         var failures = 1;
-        var handler = new TestHandler((request, _) => failures-- > 0 ? throw new HttpRequestException("down") : TestHandler.EchoAsync(request));
+        var handler = FailingHandler(() => failures-- > 0);
         // One failure with RetryCount 1 takes two handler calls: the first throws and the retry
         // succeeds, so the hooks read retry, then success.
         var client = Create(handler, new ResiliencyOptions { UseRetryPolicy = true, RetryCount = 1 });
@@ -245,7 +260,7 @@
     [Fact]
     public async Task CircuitBreakerOpensAfterThreshold()
     {
-        var handler = new TestHandler((_, _) => throw new HttpRequestException("down"));
+        var handler = FailingHandler(() => true);
         // Every call fails. Two failures reach the threshold and open the circuit.
         var client = Create(handler, new ResiliencyOptions { UseCircuitBreakerPolicy = true, CircuitBreakerFailureThreshold = 2 });
 
